The single-instance startup logic repeats itself. The "create the named mutex, keep it if new, otherwise close it" sequence is written out twice, with a reused local and out variable. The warning dialog is also built twice with the same caption, buttons and icon.

In the sibling-kill loop, skipped processes are disposed by hand before `continue`, and the `finally` then disposes them again. Own-process handling sits outside that `try` altogether.

The logic should read as one clear flow, with each process handle disposed exactly once. Messages, return values, timing and the set of processes ended must not change.

Today `TryAcquireSingleton` takes a first shot at the mutex with `new Mutex(true, MutexName, out var createdNew)`. If it was newly created, it stores it in `_heldMutex` and returns true. Otherwise it disposes it, and either shows a warning and returns false, or (with the replace argument) kills siblings, sleeps 450 ms and tries again. The second try is the same block: `mtx = new Mutex(true, MutexName, out createdNew)`, keep it on `createdNew`, otherwise `mtx.Dispose()`. The only differences are that the second success path also logs, and the local and out variable are reassigned rather than declared. If someone later adjusts how the mutex is opened, two copies have to stay in step.

The two failure dialogs have the same shape. Both are `MessageBox.Show(text, "EvvaNex VPN", MessageBoxButton.OK, MessageBoxImage.Warning)`, spelled over five lines each, and only the message text differs. The caption, buttons and icon are one decision about how this class warns the user. Keeping them in one small helper that takes only the message makes that plain.

For the mutex I want a private helper that creates the mutex and returns true after storing it in `_heldMutex`, or disposes the handle and returns false. The long comment explaining `initiallyOwned` belongs on that helper, because that is where the constructor call now lives. `TryAcquireSingleton` then reads as a short decision: take it, or stop unless replacing, or kill, pause, and take it again. The `Log.Information` after a successful replacement stays in the caller, because it only makes sense on that path.

Thread ownership is the one subtle point. The comment on `_heldMutex` says `Release` must run on the thread that acquired the mutex. A private static helper called synchronously from `TryAcquireSingleton` runs on the same thread, so moving the constructor into it changes nothing about ownership. I am not tempted to fold the retry into a loop. There are exactly two attempts, with a kill and a sleep between them and different messages on each failure, so a loop would hide that rather than simplify it.

The other awkward spot is `TryKillSiblingProcessesSameExe`. Every `Process` from `GetProcessesByName` must be disposed. The current code does that in three separate hand-written places plus a `finally`. The own-process check sits before the `try` and disposes then continues. Inside the `try`, the "path unreadable" and "path differs" branches each call `p.Dispose()` and then `continue`. Because `continue` leaves a `try` that has a `finally`, the `finally` runs and calls `p.Dispose()` a second time. Disposing a `Process` twice does no harm, but the code reads as if each branch were responsible for cleanup when the `finally` already is.

The simpler shape is to put the whole loop body, including the own-process check, inside the `try`, and let the `finally` be the single place that disposes. The three early exits become plain `continue` statements. C# allows `continue` out of a `try` with a `finally`, and the `finally` runs exactly once per iteration. I add a short comment at the top of the `try` saying so, so nobody reintroduces manual disposal.

Moving the `p.Id == Environment.ProcessId` comparison inside the `try` means an exception there would now be caught and logged as "Could not terminate prior instance". Reading `Id` on a process object that `GetProcessesByName` just returned does not throw in practice, so this adds coverage rather than changing behaviour. The `MainModule` access keeps its own inner `try/catch` with the existing comment. The `Path.GetFullPath` comparison already sat inside the outer `try`, so its exceptions are handled exactly as before.

Take a normal second launch while one copy is already running. Today the first `new Mutex` reports `createdNew` false, the handle is disposed, `replace` is false, and the user sees "EvvaNex VPN is already running." with the warning icon, and the method returns false. With the helper, it returns false after disposing its handle, and the caller shows the same text through the shared dialog helper and returns false. The caller in `App.xaml.cs` branches on that boolean, so it gets exactly what it gets today.

Now take `--replace-instance` with two matching processes. One was started from the same folder. The other is a same-named executable from a different folder, so its full path differs. Today the loop skips the current process after disposing it. For the foreign copy it disposes, continues, and disposes again in the `finally`. For the same-folder copy it logs the warning, calls `Kill` and waits up to 15000 ms. Then `TryAcquireSingleton` sleeps 450 ms and retries. Under the new lines the same processes are skipped and the same one is killed with the same wait and log text. Each handle is disposed once, by the `finally`. The retry then either stores the mutex and logs "Single-instance mutex acquired after replacing prior process(es).", or shows the "Could not take over…" warning and returns false, as now.

Nothing public changes. `TryAcquireSingleton(string[])` and `Release()` keep their signatures and semantics, the mutex name is untouched, and `_heldMutex` is set in exactly the cases it is today. `Release` is not touched. Its comment about the thread that took the mutex remains true, because the helper runs on the caller's thread. The doc comment on the kill method still describes matching by name, then by full path, and leaving unreadable processes alone, which the loop still does.

Testing this class directly is awkward, because the failure paths open modal dialogs and the replace path kills processes. The part worth pinning down is the mutex helper contract. In a fresh process the first call returns true and sets the held mutex. A second call with the name already held returns false and leaves the held mutex unchanged. After `Release`, a new call returns true again, and `Release` twice in a row does nothing the second time. Manually, I would start two copies to see the unchanged "already running" dialog. I would also start one with `--replace-instance` while a copy from another folder runs, to confirm that copy survives and the same-folder copy is ended.

@@ -21,24 +21,13 @@
     public static bool TryAcquireSingleton(string[] args)
     {
         var replace = HasReplaceInstanceArg(args);
-        // With initiallyOwned true, ownership is taken only when the mutex is newly created. An
-        // existing one is not waited on, so this handle is simply closed.
-        var mtx = new Mutex(true, MutexName, out var createdNew);
-        if (createdNew)
-        {
-            _heldMutex = mtx;
+        if (TryTakeMutex())
             return true;
-        }
-
-        mtx.Dispose();
 
         if (!replace)
         {
-            MessageBox.Show(
-                "EvvaNex VPN is already running.\n\nClose the other instance from the system tray or Task Manager, then start this application again.",
-                "EvvaNex VPN",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            ShowWarning(
+                "EvvaNex VPN is already running.\n\nClose the other instance from the system tray or Task Manager, then start this application again.");
             return false;
         }
 
@@ -49,20 +38,14 @@
         // ended processes time for that before the retry.
         Thread.Sleep(450);
 
-        mtx = new Mutex(true, MutexName, out createdNew);
-        if (createdNew)
+        if (TryTakeMutex())
         {
-            _heldMutex = mtx;
             Log.Information("Single-instance mutex acquired after replacing prior process(es).");
             return true;
         }
 
-        mtx.Dispose();
-        MessageBox.Show(
-            "Could not take over from the previous instance. Close EvvaNex VPN from the system tray or Task Manager, then start again.",
-            "EvvaNex VPN",
-            MessageBoxButton.OK,
-            MessageBoxImage.Warning);
+        ShowWarning(
+            "Could not take over from the previous instance. Close EvvaNex VPN from the system tray or Task Manager, then start again.");
         return false;
     }
 
@@ -87,6 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates the named mutex and keeps it in <see cref="_heldMutex"/> when this call created it.
+    /// With initiallyOwned true, ownership is taken only when the mutex is newly created. An
+    /// existing one is not waited on, so that handle is simply closed and false is returned.
+    /// </summary>
+    private static bool TryTakeMutex()
+    {
+        var mtx = new Mutex(true, MutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mtx.Dispose();
+            return false;
+        }
+
+        _heldMutex = mtx;
+        return true;
+    }
+
+    private static void ShowWarning(string message) =>
+        MessageBox.Show(
+            message,
+            "EvvaNex VPN",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
     private static bool HasReplaceInstanceArg(string[] args)
     {
         foreach (var arg in args)
@@ -110,14 +118,12 @@
 
         foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(mainExe)))
         {
-            if (p.Id == Environment.ProcessId)
-            {
-                p.Dispose();
-                continue;
-            }
-
             try
             {
+                // Every handle, this process's own included, is disposed once by the finally below.
+                if (p.Id == Environment.ProcessId)
+                    continue;
+
                 string? fn = null;
                 try
                 {
@@ -129,16 +135,10 @@
                 }
 
                 if (string.IsNullOrWhiteSpace(fn) || !File.Exists(fn))
-                {
-                    p.Dispose();
                     continue;
-                }
 
                 if (!string.Equals(Path.GetFullPath(fn), normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    p.Dispose();
                     continue;
-                }
 
                 Log.Warning("Closing prior EvvaNex instance (PID {Pid}) so this session can start.", p.Id);
                 p.Kill();
